A row of the 抹零 reminder report (Alarms4XiaoZhangYouMoLingDeView) only hands back the values it was loaded with. Nothing on it says why the row deserves attention, so each consumer has to work that out alone. A row should be able to tell whether its 抹零 exceeds a share of 销账金额 chosen by the caller, whether its amounts balance, whether cash lacks a 支付方式, whether it is audited and how many days that took or has taken so far, and whether 说明备注 is missing. One call should give all the open points together. The report's columns must stay as they are.

The class is a passive row. Its header says that the 15 properties only return private fields, and the lines I touch agree: each amount is a decimal field starting at decimal.Zero, with a getter over it. That is enough to fill a grid. It is thin for a reminder, though, because a reminder exists so that somebody checks the entry, and the row offers no help in deciding what to check.

The questions a reader asks can all be answered from fields the row already holds. Is the waived amount large for this 销账金额? Do the amounts add up? Was cash taken without saying how? Has anyone audited the entry, and is there a remark explaining it? Without answers on the row, every consumer has to combine the same fields and repeat the same decisions about blank strings and unset dates.

I put the answers on the row as methods and not as further properties. Every property here is a column that carries ModelPropertyDataAttribute, and the base class or the grid probably finds columns by reflecting over properties. A calculated property might then be taken for a column that the data source must supply. A method avoids that question, and the header can still say that there are 15 properties. The price is that a grid cannot bind to a method directly, which I accept because the column set is meant to stay fixed.

The class is marked Serializable, so I also avoid new instance state. The methods compute from the existing fields on each call and store nothing. The nested enum is only a type, so it adds no field to an instance either. The serialized fields of a row are therefore the same as before.

For the size of the waiver, the caller passes the limit as a share, where 0.01 means 1%. Nothing in the class suggests an acceptable share, and a constant would pretend that it is known. The check compares the absolute 抹零金额 with the absolute 销账金额 multiplied by the limit. Multiplying avoids a division by zero: a row with 销账金额 0 and 抹零金额 3 is over any ordinary limit, because 3 is greater than 0. The absolute values let a negative reversal entry be judged like a positive one.

The comparison is strict, so a waiver exactly at the limit passes. With 销账金额 1000 and a limit of 0.01, 抹零金额 10 is accepted and 10.01 is not. A limit of 0 reports every row with a non-zero waiver. A negative limit makes no sense, and it would report practically every row. I leave that to the caller, since the result is harmless and obvious at once.

There are two balances, and I keep them apart because they point to different mistakes. The first takes 抹零金额 and 实结金额 off 销账金额. The second takes 现金实结 and 预收实结 off 实结金额. Both return the signed difference and not a bool, so a consumer can show how much is missing and in which direction. Decimal arithmetic is exact for amounts like these, so I compare with decimal.Zero and need no tolerance.

Those two equations are my reading of the column names, and this is the assumption that most needs checking against whatever fills the rows. If 实结金额 can contain a third component besides cash and prepayment, the second difference would be non-zero on correct rows. I write both equations into the comment above the amount columns, so that the assumption is stated where the fields are and can be corrected there.

支付方式 matters only when there is money to explain. A row settled wholly from 预收实结 may well have an empty 支付方式, and reporting it would be noise. The check therefore requires a non-zero 现金实结 and a blank 支付方式. I use string.IsNullOrWhiteSpace for all three text checks, because the fields start as string.Empty but a loader could also assign null or padded text.

Audit status needs more care. 审核时间 has no initializer, so an unset value is DateTime.MinValue, but a loader could put some other placeholder there for a missing date. Testing 审核人员 as well covers that case, since an entry nobody has audited should have no auditor. I call a row audited only when it has both. A row with a name but no time, or a time but no name, stays open, which is the safer mistake for a reminder.

The waiting time counts calendar days from 业务日期 to 审核时间, or to a date passed in by the caller while the audit is open. Passing the date in, instead of reading DateTime.Now, keeps the result repeatable and lets a report be run as of a past day. An unset 业务日期 gives null, because counting from year 1 would produce an absurd number. An audit dated before 业务日期 gives 0 and not a negative wait.

One method then gathers the open points into a flags enum. I considered a list of texts, but then consumers would have to compare strings in order to filter. Bits can be combined, tested and counted, and the member names are readable on their own. The waiting days stay out of the enum, because how long is too long would be a second limit, and the number is more useful by itself.

Take a clean row: 销账金额 1000, 抹零金额 5, 实结金额 995, 现金实结 800, 预收实结 195, with 支付方式, auditor, audit time and remark all filled in. Today it returns just those values. With a limit of 0.01 the allowed waiver is 10, both differences are 0, and the combined result is 无. Now take 销账金额 1000, 抹零金额 50, 实结金额 940, 现金实结 940 and 预收实结 0, with 支付方式, 审核人员 and 说明备注 empty and 审核时间 unset. The getters again only repeat the values. The new result combines 抹零超限, 金额不平 with a difference of 10, 缺少支付方式, 未审核 and 缺少说明, which is 59 as a number. If 业务日期 is 1 March and the date passed in is 11 March, the wait is 10 days.

Tests should pin down those two rows, the waiver exactly at the limit, the zero 销账金额, and a prepayment-only row with no 支付方式. They should also cover a row with only one of the two audit fields, the null wait and the wait held at 0. The fields are private and have no setters, so a test will probably have to fill them by reflection. One more test could count the public properties declared on the class and expect 15, which protects the column set from a later calculated property.

@@ -3,6 +3,8 @@
  * IsExecuteBySP set to true. Its 15 properties only return private fields that nothing in the
  * class assigns. Unlike the 工单 views, none of its amount columns carry a ZZZ_Secret_Finance hide.
  * The amount band also mixes in a string column, 支付方式, which is translated through an enum type.
+ * The methods work out from those fields which points of a row still need a follow-up. They are
+ * methods and not properties, so that the columns stay the 15 properties.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -20,6 +22,22 @@
     [Serializable]
     public class Alarms4XiaoZhangYouMoLingDeView : EMSModelView
     {
+        /// <summary>
+        /// The points of a row that still need a follow-up. The values are bits, so that one row can
+        /// report several of them.
+        /// </summary>
+        [Flags]
+        public enum 待核查事项
+        {
+            无 = 0,
+            抹零超限 = 1,
+            金额不平 = 2,
+            收款不平 = 4,
+            缺少支付方式 = 8,
+            未审核 = 16,
+            缺少说明 = 32
+        }
+
         // 连锁门店 is translated through the unchecked type name Wellario.EMS.Models.GSS.Shop and
         // hidden for version "V-*".
         private string m连锁门店 = string.Empty;
@@ -51,7 +69,7 @@
         }
 
         // 业务日期 and 审核时间 have no initializer, so each defaults to DateTime.MinValue when it is
-        // never set.
+        // never set. Is已审核 and Get审核等待天数 read that value as a missing date.
         private DateTime m业务日期;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
@@ -70,7 +88,8 @@
 
         // The five decimal amount columns carry the Compute/ZZZ_Secret_GridFooter attribute but no
         // Finance hide. They use width 85 each: 5 × 85 = 425, or 505 for the band once 支付方式's 80
-        // is added.
+        // is added. The balance methods expect 销账金额 = 抹零金额 + 实结金额 and
+        // 实结金额 = 现金实结 + 预收实结.
         private decimal m销账金额 = decimal.Zero;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -89,6 +108,15 @@
             get { return m抹零金额; }
         }
 
+        /// <summary>
+        /// True when 抹零金额 is a larger share of 销账金额 than 比例上限, where 0.01 means 1%. It
+        /// multiplies instead of dividing, so a zero 销账金额 needs no case of its own.
+        /// </summary>
+        public bool Is抹零超限(decimal 比例上限)
+        {
+            return Math.Abs(m抹零金额) > Math.Abs(m销账金额) * 比例上限;
+        }
+
         private decimal m实结金额 = decimal.Zero;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -96,6 +124,14 @@
         public decimal 实结金额
         {
             get { return m实结金额; }
+        }
+
+        /// <summary>
+        /// What is left of 销账金额 after 抹零金额 and 实结金额; zero when the row balances.
+        /// </summary>
+        public decimal Get销账差额()
+        {
+            return m销账金额 - m抹零金额 - m实结金额;
         }
 
         private decimal m现金实结 = decimal.Zero;
@@ -118,6 +154,14 @@
             get { return m支付方式; }
         }
 
+        /// <summary>
+        /// True when 现金实结 holds an amount but 支付方式 does not say how it was paid.
+        /// </summary>
+        public bool Is缺少支付方式()
+        {
+            return m现金实结 != decimal.Zero && string.IsNullOrWhiteSpace(m支付方式);
+        }
+
         private decimal m预收实结 = decimal.Zero;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -125,6 +169,14 @@
         public decimal 预收实结
         {
             get { return m预收实结; }
+        }
+
+        /// <summary>
+        /// What is left of 实结金额 after 现金实结 and 预收实结; zero when the row balances.
+        /// </summary>
+        public decimal Get收款差额()
+        {
+            return m实结金额 - m现金实结 - m预收实结;
         }
 
         private string m经手人员 = string.Empty;
@@ -151,6 +203,28 @@
             get { return m审核时间; }
         }
 
+        /// <summary>
+        /// True when the row has both an 审核人员 and an 审核时间.
+        /// </summary>
+        public bool Is已审核()
+        {
+            return !string.IsNullOrWhiteSpace(m审核人员) && m审核时间 != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from 业务日期 to 审核时间, or to 截止日期 while the row is not audited. Null
+        /// without a 业务日期, and never below zero.
+        /// </summary>
+        public int? Get审核等待天数(DateTime 截止日期)
+        {
+            if (m业务日期 == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime 结束日期 = Is已审核() ? m审核时间 : 截止日期;
+            return Math.Max(0, (结束日期.Date - m业务日期.Date).Days);
+        }
+
         private string m说明备注 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
@@ -159,5 +233,39 @@
             get { return m说明备注; }
         }
 
+        /// <summary>
+        /// Every point of the row that still needs a follow-up, or 待核查事项.无. The caller chooses
+        /// 比例上限, because the class knows no acceptable share of 抹零.
+        /// </summary>
+        public 待核查事项 Get待核查事项(decimal 比例上限)
+        {
+            待核查事项 事项 = 待核查事项.无;
+            if (Is抹零超限(比例上限))
+            {
+                事项 |= 待核查事项.抹零超限;
+            }
+            if (Get销账差额() != decimal.Zero)
+            {
+                事项 |= 待核查事项.金额不平;
+            }
+            if (Get收款差额() != decimal.Zero)
+            {
+                事项 |= 待核查事项.收款不平;
+            }
+            if (Is缺少支付方式())
+            {
+                事项 |= 待核查事项.缺少支付方式;
+            }
+            if (!Is已审核())
+            {
+                事项 |= 待核查事项.未审核;
+            }
+            if (string.IsNullOrWhiteSpace(m说明备注))
+            {
+                事项 |= 待核查事项.缺少说明;
+            }
+            return 事项;
+        }
+
     }
 }
